The four methods that load sources, entities, properties and associations from database schema information each spell out the same routine by hand: empty the existing collection if it holds anything, read the schema, then turn rows into model objects. The order of those steps matters, yet nothing ties the four copies together, so a change to one can easily miss the others. Please have that routine stated once and used by all four. Loading must behave exactly as it does now: same items, same ordering, same hidden-column handling, same grouping of foreign keys, same outcome when a read fails.

GetSources, GetEntities, GetProperties and GetAssociations all have the same skeleton. Each takes the collection that already hangs on its parent object, clears it when Count is above zero, asks Provider.GetSchema for a table, walks the rows and adds what the matching Create method builds. Only four things differ between them: the collection, the schema request, the row order and what happens to a row. The rest is repeated text.

The repetition hides a rule that deserves to be stated. In every copy the clear comes before the schema read. If GetSchema throws, the caller is left with an empty collection, not with stale items that look current. Whether or not somebody chose that on purpose, it is what happens today, and a later change that tidies one method by moving the read to the top would quietly alter it for that method alone.

So I want one private helper, Refill, that owns the sequence: clear if needed, read, add row by row. Each public method then supplies only its own parts. The public signatures and the returned objects stay as they are, since every method still ends by returning the collection it took from its parent.

The obvious shape for such a helper is a generic method over ICollection<T>. I decide against it because the collections are typed as separate interfaces, such as IDataSourceCollection and IDataEntityCollection, and all these methods rely on is Count, Clear and Add. The interfaces probably do share something, but that would have to be checked, and I do not want a tidy-up to depend on it or to force a change in the model types.

Passing the count and two small delegates avoids the question. Refill receives the current count, an action that clears, a function that yields rows and an action that adds one row. Four parameters is at the upper end of what I like for a private method, but each one corresponds to exactly one of the differences or steps, and the calls read in the order in which things happen.

The rows have to arrive as a function and not as a finished sequence. If I passed the result of GetSchema directly, the argument would be evaluated before Refill starts, so the read would precede the clear and a failing read would leave the old items in place. With Func<IEnumerable<DataRow>> the request runs only when the helper calls it, after the clear. That is subtle enough to belong in the helper's summary.

I also keep the check on Count. Calling Clear unconditionally would be shorter and would leave the same contents, but a collection may well notify listeners when it is cleared, and then an empty one would start announcing a reset it does not announce now. Moving the condition into one place costs nothing and leaves that question closed.

GetSources has one peculiarity I preserve. It does not sort by Provider.DatabaseNameColumn directly but looks the column up in the table and sorts by its ColumnName, whereas entities and properties hand the provider's column name straight to Select. Unifying the two would give the same order for a column that exists, but a missing column would fail with a different exception. So its row function stays a short block with a local schema variable.

For properties, the hidden-column test moves from an if inside the loop to a Where on the sorted rows. Where is lazy, so IsHidden is still asked about a row just before that row is built and added, and CreateProperty is still never called for a hidden one. That matters because at least one derived provider overrides IsHidden. The import of System.Linq serves this and the Cast<DataRow> that associations need.

Take an entity that already holds two properties, whose schema returns columns Name, Id and Secret in that order, with Secret hidden by an override. At present the count of 2 triggers the clear, the sort gives Id, Name, Secret, and the collection ends up with Id and Name. Through Refill the count is again 2, the clear runs first, the same sort is applied, Where drops Secret, and the result is again Id followed by Name.

Associations are the case with state between rows. The dictionary keyed by CONSTRAINT_NAME stays a local of GetAssociations and is captured by the row action. Given three rows named FK_A, FK_B and FK_A, the present loop creates FK_A, creates FK_B, then finds FK_A again, giving two associations with two references and one. The captured index does the same, because the rows still come from schema.Rows in table order.

I considered replacing that dictionary with GroupBy, which looks tempting once System.Linq is in. It would not be equivalent: TryGetValue rejects a null constraint name with an exception, while GroupBy would happily form a group for it. It would also read every row's name before the first association is created. Grouping is not the duplicated part, so I leave its logic alone and use Cast only to make the untyped row collection fit the helper.

The derived providers should need no change. The overridable Create methods and IsHidden are still called on the instance from inside the lambdas, so overrides are reached as before. One provider overrides GetAssociations outright and simply does not pass through the new path. Refill itself is private and static, so it adds nothing to what subclasses see and cannot be mistaken for another extension point.

A test can use a small derived class over a stub adapter that returns hand-built tables. It should pin down that loading twice gives no duplicates, that the collection instance returned is the parent's own, that hidden columns are absent, and that a two-column key yields one association with two references. The most valuable case is an adapter that throws from GetSchema on the second load: the collection must then be empty, which fails as soon as anyone passes the rows eagerly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Framework.Application.Data;
 using Framework.Reflection;
@@ -213,60 +214,67 @@
 		#endregion Create methods
 
 		/// <summary>
+		/// Replaces the contents of a model collection with what is built from schema rows. Old
+		/// items are cleared before readRows is called, so a failing read leaves the collection
+		/// empty rather than stale. A collection that is already empty is not cleared.
+		/// </summary>
+		private static void Refill(int count, Action clear, Func<IEnumerable<DataRow>> readRows, Action<DataRow> add)
+		{
+			if (count > 0)
+			{
+				clear();
+			}
+
+			foreach (var row in readRows())
+			{
+				add(row);
+			}
+		}
+
+		/// <summary>
 		/// Refills the connection's existing collection in place rather than creating a new one,
 		/// sorted by database name.
 		/// </summary>
 		public override IDataSourceCollection GetSources(Connection connection)
 		{
 			var sources = connection.Sources;
-			if (sources.Count > 0)
-			{
-				sources.Clear();
-			}
-
-			var schema = Provider.GetSchema(connection, DbCollectionType.Databases);
-			foreach (var row in schema.Select(String.Empty, schema.Columns[Provider.DatabaseNameColumn].ColumnName))
-			{
-				sources.Add(CreateSource(row));
-			}
+			Refill(
+				sources.Count,
+				() => sources.Clear(),
+				() =>
+				{
+					var schema = Provider.GetSchema(connection, DbCollectionType.Databases);
+					return schema.Select(String.Empty, schema.Columns[Provider.DatabaseNameColumn].ColumnName);
+				},
+				row => sources.Add(CreateSource(row)));
 			return sources;
 		}
 
 		public override IDataEntityCollection GetEntities(DataSource source)
 		{
 			var entities = source.Entities;
-			if (entities.Count > 0)
-			{
-				entities.Clear();
-			}
-
-			var schema = Provider.GetSchema(source, DbCollectionType.Tables);
 			// Rows are ordered by table name so entities appear alphabetically.
-			foreach (var row in schema.Select(String.Empty, Provider.TableNameColumn))
-			{
-				entities.Add(CreateEntity(row));
-			}
+			Refill(
+				entities.Count,
+				() => entities.Clear(),
+				() => Provider.GetSchema(source, DbCollectionType.Tables)
+					.Select(String.Empty, Provider.TableNameColumn),
+				row => entities.Add(CreateEntity(row)));
 			return entities;
 		}
 
 		public override IDataPropertyCollection GetProperties(DataEntity entity)
 		{
 			var properties = entity.Properties;
-			if (properties.Count > 0)
-			{
-				properties.Clear();
-			}
-
-			var schema = Provider.GetSchema(entity, DbCollectionType.Columns);
 			// Rows are ordered by column name, not by ordinal; the ordinal is kept on each
 			// property.
-			foreach (var row in schema.Select(String.Empty, Provider.ColumnNameColumn))
-			{
-				if (!IsHidden(row))
-				{
-					properties.Add(CreateProperty(row));
-				}
-			}
+			Refill(
+				properties.Count,
+				() => properties.Clear(),
+				() => Provider.GetSchema(entity, DbCollectionType.Columns)
+					.Select(String.Empty, Provider.ColumnNameColumn)
+					.Where(row => !IsHidden(row)),
+				row => properties.Add(CreateProperty(row)));
 			return properties;
 		}
 
@@ -278,24 +286,23 @@
 		public override IDataAssociationCollection GetAssociations(DataEntity entity)
 		{
 			var associations = entity.Associations;
-			if (associations.Count > 0)
-			{
-				associations.Clear();
-			}
 			var index = new Dictionary<string, DataAssociation>();
-			var schema = Provider.GetSchema(entity, DbCollectionType.ForeignColumns);
-			foreach (DataRow row in schema.Rows)
-			{
-				var name = row.Field<string>("CONSTRAINT_NAME");
-				DataAssociation association;
-				if (!index.TryGetValue(name, out association))
-				{
-					association = CreateAssociation(row);
-					index.Add(name, association);
-					associations.Add(association);
-				}
-				association.References.Add(CreateReference(row));
-			}
+			Refill(
+				associations.Count,
+				() => associations.Clear(),
+				() => Provider.GetSchema(entity, DbCollectionType.ForeignColumns).Rows.Cast<DataRow>(),
+				row =>
+				{
+					var name = row.Field<string>("CONSTRAINT_NAME");
+					DataAssociation association;
+					if (!index.TryGetValue(name, out association))
+					{
+						association = CreateAssociation(row);
+						index.Add(name, association);
+						associations.Add(association);
+					}
+					association.References.Add(CreateReference(row));
+				});
 			return associations;
 		}
 	}
